A converted or signed document can only be given to a OneFile while it is being created from a path or from bytes. When a signature arrives later, or has to be withdrawn, callers must set the content, type and detached-signature flag by hand. Nothing checks them or normalises the type, so half-filled objects can reach saving. Callers should be able to attach such a document to an existing OneFile, from bytes or from a file, replace it, and take it away completely, under the same rules. Creating files from paths or bytes must keep its present results and errors.

The companion document, meaning the converted or signed version, is really three values that belong together: BufferKonverzePodepsany, TypSouboruKonverzePodepsany and SamostatnyPodpis. Today the only code that fills them as a unit sits inside the two static factories. Each has its own block that checks for an original, insists on the flag, assigns the bytes, normalises the type and copies the flag. An object that already exists has no equivalent operation, only plain settable properties.

That matters because signing is naturally a later step. A document is created, and its signature or converted form may come afterwards. A caller in that position either builds a fresh object through a factory, copying over anything set in the meantime, or assigns the properties directly. The second way is shorter and skips every check the factories make, so it is the one that goes wrong quietly.

I know two things about the rest of the program that make this concrete. The saving code reads SamostatnyPodpis.Value for the companion, and it also tests whether content, type and flag are all absent. The register export creates a OneFile with a plain constructor and property assignments, so objects built without the factories are normal here. An object with companion bytes and no flag therefore probably fails only at saving time, far from the mistake.

The type shows the same gap. Take a companion stored as x\Doc.P7S with no explicit type. ParseFile takes the extension .P7S, trims the dot and lowers it, so the property holds p7s. A caller who assigns Path.GetExtension of that path directly to TypSouboruKonverzePodepsany gets .P7S, because the property is a bare getter and setter. The same document thus ends up with two different types, depending on the route it took.

I want an instance operation that attaches companion content, a second one that reads it from a file, and a third that removes it. PripojKonverziPodepsany takes the bytes, the flag and the type; PripojKonverziPodepsanyZeSouboru takes a path and may derive the type from it; OdeberKonverziPodepsany clears all three values. With the example above, attaching from x\Doc.P7S with the flag true leaves p7s and true on the existing object, just as ParseFile does for a new one.

An alternative is to put checks into the property setters. I reject that, because the values are assigned one after another and any setter would see a state that is legitimately incomplete. It would also make the outcome depend on assignment order and could disturb whatever restores these objects. Leaving the properties as they are keeps direct assignment working, while the new operations offer a safe path.

Adding the operations beside the factories and leaving their blocks alone would give a third and fourth copy of the same rules. So both factories should go through the new code. The sentence about a missing original and the one demanding the flag currently appear twice, word for word; a small private check, OverKonverziPodepsany, can hold them once, and the not-found text gets a helper of its own.

The order of failures in ParseFile needs care. At present a companion path that does not exist gives the not-found exception even when the original is missing too. Only if the companion exists does the missing original matter, then the missing flag, and the file is read last. I keep that by calling the existence check first and the combined check second, and only then attaching. The second existence check inside the file operation costs next to nothing.

In the factories a missing original means result is null, whereas on an existing object it means Buffer is null. The private check therefore takes a plain yes or no about the original instead of an object. The flag is a non-nullable bool on the new public operations, so a caller cannot forget it at all. The factories still accept a nullable one, and their check runs before .Value is touched, so the present message appears instead of an InvalidOperationException.

The type fallback differs between the factories and I leave both as they are. ParseFile uses the companion path's extension, while ParseBytes uses the extension of the main file's name, so Smlouva.PDF gives pdf even for a detached signature. That guess is poor, but current callers may depend on it. I do not want to spread it, so attaching bytes requires an explicit type, and ParseBytes computes its own fallback before handing it over. An empty type string remains accepted, as now.

Null content or a null type is refused with a plain Exception and a Czech message, in keeping with the surrounding code. Neither refusal can fire from the factories: ParseBytes enters its block only for non-null signed bytes, and both pass either the given type or an extension of a name that is not null by then. A zero-length array is still accepted, because the present ParseBytes block tests only for null, and tightening that would change existing results.

Replacement should be all or nothing. Every check in the attach operation runs before the first assignment, so a refused call leaves an earlier companion intact. When the content comes from a file, the bytes are read before anything is assigned too, so a read error has the same effect. Removal sets the three values to null together, since clearing only the bytes would leave a type and a flag describing a document that is gone, which the saving code tells apart from no companion at all.

I deliberately leave OneFileState and the update GUID out of these operations. Whether an attached signature means a new version or an update is the caller's decision, and guessing it here would be a surprise. The array is kept by reference, which is how both present blocks treat the signed bytes. The comment near the start of ParseFile speaks of exceptions below, and since they will come from helpers, its wording should follow.

Tests should pin the factories first: the type pdf for Smlouva.PDF without an explicit type, p7s for Doc.P7S, the not-found text winning when both paths are missing, and the flag message when the flag is absent. For the new operations I would attach to an object with content, replace the companion, and then check that a null type leaves the earlier one untouched. Attaching to an object without Buffer must throw, and removal must leave all three values null.

@@ -22,7 +22,8 @@
         public byte[] Buffer { get; set; }
 
         /// <summary>
-        /// byte pole (přídavný vizualizační dokument [konvertovaný/podepsaný])
+        /// byte pole (přídavný vizualizační dokument [konvertovaný/podepsaný])<br />
+        /// K existujícímu objektu se připojuje pomocí PripojKonverziPodepsany, odebírá pomocí OdeberKonverziPodepsany
         /// </summary>
         public byte[] BufferKonverzePodepsany { get; set; }
 
@@ -32,7 +33,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// typ_konverze: Typ souboru (je prázdný když BufferKonverzePodepsany je prázdný, a pak se nebere v potaz)
+        /// typ_konverze: Typ souboru (je prázdný když BufferKonverzePodepsany je prázdný, a pak se nebere v potaz)<br />
+        /// Při přímém nastavení se hodnota neupravuje, PripojKonverziPodepsany ji převede na malá písmena bez tečky
         /// </summary>
         public string TypSouboruKonverzePodepsany { get; set; }
 
@@ -73,6 +75,69 @@
             // something.
             if (string.IsNullOrEmpty(r)) r = base.ToString();
             return r;
+        }
+
+        /// <summary>
+        /// Připojí k tomuto souboru obsah konvertovaného/podepsaného dokumentu, dříve připojený dokument se nahradí
+        /// </summary>
+        /// <param name="obsah">Obsah přídavného dokumentu</param>
+        /// <param name="samostatnyPodpis">Určuje, zda je "obsah" samostatným podpisem souboru "Buffer"</param>
+        /// <param name="typSouboru">Typ přídavného dokumentu (s tečkou i bez ní), povinný, protože samotný obsah nenese žádný název</param>
+        public void PripojKonverziPodepsany(byte[] obsah, bool samostatnyPodpis, string typSouboru)
+        {
+            // Everything is checked before the first assignment, so a refused call leaves the
+            // previous companion untouched.
+            OverKonverziPodepsany(this.Buffer != null, samostatnyPodpis);
+            if (obsah == null) throw new Exception("Není zadán obsah zkonvertovaného/podepsaného dokumentu.");
+            if (typSouboru == null) throw new Exception("Není zadán typ zkonvertovaného/podepsaného dokumentu.");
+
+            // The array is stored by reference, the same as the original's content.
+            this.BufferKonverzePodepsany = obsah;
+            this.TypSouboruKonverzePodepsany = typSouboru.Trim().Trim('.').Trim().ToLower();
+            this.SamostatnyPodpis = samostatnyPodpis;
+        }
+
+        /// <summary>
+        /// Připojí k tomuto souboru konvertovaný/podepsaný dokument načtený z disku, dříve připojený dokument se nahradí
+        /// </summary>
+        /// <param name="cesta">Cesta k přídavnému dokumentu</param>
+        /// <param name="samostatnyPodpis">Určuje, zda je přídavný dokument samostatným podpisem souboru "Buffer"</param>
+        /// <param name="typSouboru">Volitelný typ přídavného dokumentu, při absenci se použije koncovka z "cesta"</param>
+        public void PripojKonverziPodepsanyZeSouboru(string cesta, bool samostatnyPodpis, string typSouboru = null)
+        {
+            OverExistenciKonverzePodepsany(cesta);
+            byte[] obsah = System.IO.File.ReadAllBytes(cesta);
+            // The type falls back to the companion file's extension only when the argument is
+            // null; an empty string stays empty. For example, "x\Doc.P7S" gives "p7s".
+            PripojKonverziPodepsany(obsah, samostatnyPodpis, typSouboru ?? Path.GetExtension(cesta));
+        }
+
+        /// <summary>
+        /// Odebere připojený konvertovaný/podepsaný dokument, originál zůstává beze změny
+        /// </summary>
+        public void OdeberKonverziPodepsany()
+        {
+            // The three values describe one document, so they are always cleared together.
+            this.BufferKonverzePodepsany = null;
+            this.TypSouboruKonverzePodepsany = null;
+            this.SamostatnyPodpis = null;
+        }
+
+        /// <summary>
+        /// Ověří, že přídavný dokument na disku existuje
+        /// </summary>
+        private static void OverExistenciKonverzePodepsany(string cesta)
+        {
+            if (!System.IO.File.Exists(cesta)) throw new Exception("Zadaný zkonvertovaný soubor nenalezen: " + cesta);
+        }
+
+        /// <summary>
+        /// Ověří, že k přídavnému dokumentu existuje originál a že je určeno, zda jde o samostatný podpis
+        /// </summary>
+        private static void OverKonverziPodepsany(bool maOriginal, bool? samostatnyPodpis)
+        {
+            if (!maOriginal) throw new Exception("Není možné ukládat pouze zkonvertovaný soubor bez originálu, v tomto případě ukládejte rovnou jako hlavní dokument: _fileName místo _fileNameKonverzePodepsany.");
+            if (!samostatnyPodpis.HasValue) throw new Exception("Určete, zda se jedná o zkonvertovaný/podepsaný dokument nebo pouze o samostatný podpis v samostatném souboru.");
         }
 
         /// <summary>
@@ -92,7 +157,7 @@
             OneFile result = null;
 
             // A missing original gives null only when no companion is given. Otherwise one of the
-            // exceptions below is thrown.
+            // checks of the companion below throws.
             if (System.IO.File.Exists(_fileName))
             {
                 result = new OneFile();
@@ -106,23 +171,11 @@
 
             if (!string.IsNullOrWhiteSpace(_fileNameKonverzePodepsany))
             {
-                if (System.IO.File.Exists(_fileNameKonverzePodepsany))
-                {
-                    // The companion is checked for existence before this check runs. So a missing
-                    // companion path throws "not found" even when the original is missing as well.
-                    if (result == null) throw new Exception("Není možné ukládat pouze zkonvertovaný soubor bez originálu, v tomto případě ukládejte rovnou jako hlavní dokument: _fileName místo _fileNameKonverzePodepsany.");
-                    // The flag is required whenever a companion is present, so SamostatnyPodpis is
-                    // null only for objects without a companion.
-                    if (!samostatnyPodpis.HasValue) throw new Exception("Určete, zda se jedná o zkonvertovaný/podepsaný dokument nebo pouze o samostatný podpis v samostatném souboru.");
-                    result.BufferKonverzePodepsany = System.IO.File.ReadAllBytes(_fileNameKonverzePodepsany);
-                    // The type falls back to the companion file's extension only when the argument
-                    // is null; an empty string stays empty. For example, "x\Doc.P7S" gives ".P7S",
-                    // which becomes "p7s".
-                    result.TypSouboruKonverzePodepsany = (typSouboruKonverzePodepsany ?? Path.GetExtension(_fileNameKonverzePodepsany))
-                        .Trim().Trim('.').Trim().ToLower();
-                    result.SamostatnyPodpis = samostatnyPodpis;
-                }
-                else throw new Exception("Zadaný zkonvertovaný soubor nenalezen: " + _fileNameKonverzePodepsany);
+                // The companion is checked for existence first. So a missing companion path throws
+                // "not found" even when the original is missing as well.
+                OverExistenciKonverzePodepsany(_fileNameKonverzePodepsany);
+                OverKonverziPodepsany(result != null, samostatnyPodpis);
+                result.PripojKonverziPodepsanyZeSouboru(_fileNameKonverzePodepsany, samostatnyPodpis.Value, typSouboruKonverzePodepsany);
             }
 
             return result;
@@ -160,15 +213,11 @@
 
             if (fileContentSignedBytes != null)
             {
-                if (result == null) throw new Exception("Není možné ukládat pouze zkonvertovaný soubor bez originálu, v tomto případě ukládejte rovnou jako hlavní dokument: _fileName místo _fileNameKonverzePodepsany.");
-                if (!samostatnyPodpis.HasValue) throw new Exception("Určete, zda se jedná o zkonvertovaný/podepsaný dokument nebo pouze o samostatný podpis v samostatném souboru.");
-                result.BufferKonverzePodepsany = fileContentSignedBytes;
+                OverKonverziPodepsany(result != null, samostatnyPodpis);
                 // Without an explicit type, the extension comes from the original's name, not from
                 // the companion bytes. For example, fileName "Smlouva.PDF" gives "pdf" even for a
                 // detached signature.
-                result.TypSouboruKonverzePodepsany = (typSouboruKonverzePodepsany ?? Path.GetExtension(fileName))
-                    .Trim().Trim('.').Trim().ToLower();
-                result.SamostatnyPodpis = samostatnyPodpis;
+                result.PripojKonverziPodepsany(fileContentSignedBytes, samostatnyPodpis.Value, typSouboruKonverzePodepsany ?? Path.GetExtension(fileName));
             }
 
             return result;
